FormatNum only understands a leading minus and a fraction; every other character in the integer part counts as a digit. A signed gain such as "+123" comes out as "+,123", "1234 " as "12,34 " and "1E+10" as "1E,+10", and plain words of more than three letters get commas too. Separators should only ever fall between digits, with the text around the number left where it is. A plus sign before a bare fraction should also get its zero, as a minus does, so "+.5" reads "+0.5". Results for ordinary numbers must stay as they are, because these strings are meant for display.

FormatNum drops the commas, takes off a leading "-" and cuts the text at the first dot. Whatever remains in theText is then treated as the integer digits, and i starts from its full length. Nothing verifies that those characters are digits. The grouping works from the right in threes by position, so any stray character takes up a digit's place and shifts the separators.

The plus sign shows it most plainly. For "+123" the StartsWith("-") test fails, there is no dot, and theText stays four characters long. The loop takes "123" and then has "+" left over, which it joins with a comma, so the result is "+,123". With "+1234" the leftover is "+1" and the output happens to be right, "+1,234". The fault therefore depends on how many digits there are, which makes it easy to miss when trying a few values by hand.

Trailing characters do the same damage from the other end. "1234 " is five characters, so the first group is "34 " and the result is "12,34 ". An exponent without a dot, "1E+10", becomes "1E,+10". A word with no digits at all, such as "Last", turns into "L,ast". The last case matters if a cell ever holds a placeholder instead of a price, which is probably possible in a monitor screen, though I have not confirmed which callers do that.

The obvious small step is to accept "+" next to "-", but that leaves blanks, exponents and words broken. Rejecting anything that is not a clean number and returning it untouched goes too far the other way: "$1234" gives "$1,234" today, and that is a perfectly good result to lose. Trimming blanks would also alter text that currently keeps its padding. What I want is narrower: find the digits, group those, and put everything else back exactly where it was.

So I look for the first run of digits. The characters before it become thePrefix, the characters after it become theSuffix, and only the run itself stays in theText for the existing loop. That loop then receives what it already assumes it has, and needs no change. The sign flag and the separate fraction variables become unnecessary, since a minus is simply part of the prefix and ".89" simply the start of the suffix. The two conditional joins collapse into one concatenation.

The search for the run also has to stop at a dot. Without that, ".1234" would skip the dot, treat 1234 as the integer part and give "0.1,234", although a fraction must never be grouped. Stopping there leaves an empty run, a suffix of ".1234", and the existing check for a leading dot then yields "0.1234" as it does now. When there are no digits and no dot, the prefix takes the whole text, so "Last" comes back as "Last". Char.IsDigit keeps non-ASCII decimal digits eligible for grouping, as they are at present.

With the new lines "+123" splits into "+", "123" and an empty suffix, and returns "+123". "1234 " splits into "1234" and " " and returns "1,234 ", while "1E+10" returns unchanged. "-1234567.89" still gives "-1,234,567.89". The zero for a missing integer part is added after the pieces are joined, and today it covers "." and "-." only, so "+.5" would still read "+.5". I extend that second check to "+.", where inserting at index 1 is equally correct. Commas are still stripped first, whatever the text is.

A test should pin down "+123", "+1234", "1234 ", "1E+10", "$123" and a longer word, and "+.5" beside "-.5". It should also hold the results that must not move: "123", "123456", "1,234", "-1234567.89", ".5", "7." and the empty string. The single "-" is worth including, because someone typing a negative value passes through it, and it has to come back as "-" with no zero and no comma.

@@ -135,31 +135,34 @@
         }
 
         /// <summary>
-        /// Strips existing commas, sets aside the sign and the fraction, groups the integer digits
-        /// in threes, then reattaches both. Trace for "1234567.89": the integer part is "1234567"
-        /// and the fraction is "89". The loop picks "567", then "234", then the leftover "1",
-        /// giving "1,234,567.89". The fraction is never grouped.
+        /// Strips existing commas, sets aside the text before and after the first run of digits,
+        /// groups that run in threes, then reattaches both. Trace for "1234567.89": the run is
+        /// "1234567" and the text after it is ".89". The loop picks "567", then "234", then the
+        /// leftover "1", giving "1,234,567.89". The fraction is never grouped. Signs, blanks,
+        /// exponents and words keep their place: "+123" stays "+123", "1234 " becomes "1,234 "
+        /// and "1E+10" stays "1E+10".
         /// </summary>
         public static String FormatNum(string theText)
         {
             theText = theText.Replace(",", "");
             string strReturn = "";
             int i;
-            bool bool_minus = false;
-            if (theText.StartsWith("-"))
-            {
-                bool_minus = true;
-                theText = theText.Substring(1);
-            }
-
-            string theFraction = string.Empty;
-            bool hasFractionPart = false;
-            if (theText.Contains("."))
-            {
-                hasFractionPart = true;
-                theFraction = theText.Substring(theText.IndexOf(".") + 1);
-                theText = theText.Remove(theText.IndexOf("."));
-            }
+
+            // The search stops at a dot as well as at a digit, so the digits of ".1234" count as a
+            // fraction and not as the integer part. Text with neither ends up whole in the prefix.
+            int start = 0;
+            while (start < theText.Length && theText[start] != '.' && !Char.IsDigit(theText[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < theText.Length && Char.IsDigit(theText[end]))
+            {
+                end++;
+            }
+            string thePrefix = theText.Substring(0, start);
+            string theSuffix = theText.Substring(end);
+            theText = theText.Substring(start, end - start);
 
             i = theText.Length;
             // now_index counts the digits from position i to the end. Each time it reaches a
@@ -196,14 +199,7 @@
                 }
                 i = i - 1;
             }
-            if (bool_minus)
-            {
-                strReturn = "-" + strReturn;
-            }
-            if (hasFractionPart)
-            {
-                strReturn = strReturn + "." + theFraction;
-            }
+            strReturn = thePrefix + strReturn + theSuffix;
 
             // An empty integer part, as in ".5" or "-.5", leaves the grouped text empty; inserting
             // "0" turns these into "0.5" and "-0.5".
@@ -211,7 +207,8 @@
             {
                 strReturn = "0" + strReturn;
             }
-            if (strReturn.StartsWith("-."))
+            // A plus sign is treated like the minus: "+.5" becomes "+0.5".
+            if (strReturn.StartsWith("-.") || strReturn.StartsWith("+."))
             {
                 strReturn = strReturn.Insert(1, "0");
             }
